Label text built by FormatLink can only carry one link. When a format marks two spans with <a>…</a>, the label ends up with a single link running from the first marked span past the last one, so the plain words between them become clickable too. Each marked span should become its own link, so one sentence can offer several actions. Formats with one well-formed pair must behave as today.

FormatLink takes the first `<a>` as the start, strips every `<a>`, then takes the last `</a>` as the end. That works for one pair, because at that point nothing but the final text stands before the closing marker. With two pairs it fails twice over: the span runs from the first opening marker to the last closing one, and the end position still counts the four characters of the earlier `</a>`, which is only stripped afterwards. The `Math.Min` clamp keeps this from running off the text, but it does not make the position right.

Take `<a>Save</a> or <a>Open</a> it`. The label text becomes `Save or Open it`, 15 characters. Today the start is 0 and the last `</a>` is found at 16, clamped to 15, so the whole sentence is one link, including ` or ` and ` it`. I want two links: start 0 with length 4, and start 8 with length 4. For `Open {0} <a>here</a>` with text x, both the present and the new code give one link at 7 with length 4.

I build the final text piece by piece instead of correcting offsets after each removal. Splitting on `<a>` leaves the plain lead-in first, and every later piece begins with linked text. The length of the text assembled so far is then exactly the link's start, with no marker left to distort it. The alternative is to keep the index searches and loop over them, but each removal shifts the later positions, which is the very mistake the present code makes. `LinkLabel` already holds a collection of links, so the first span can still go through `LinkArea` and the others through `Links.Add`.

The check that avoids resetting an unchanged link needs care. `LinkArea` describes only the first link, so a label that goes from two links to one with the same first span would keep the stale second link. I therefore also require that the label holds exactly one link before leaving it alone. With several spans I always rebuild, which means the visited state of those links is lost on each call; that seems acceptable for a label whose text is being set again. The branch for a format without `<a>` keeps its behaviour, including the call to `UpdateLink` when formatting leaves the text unchanged.

Unbalanced markers need a defined result. A missing `</a>` still links to the end of the text, or now to the next `<a>` if there is one. A surplus `</a>` is dropped, and the link ends at the first closing marker rather than the last. Click handlers receive the clicked link in their event arguments, so a caller with two spans can tell them apart; a handler that ignores it will treat both alike. Tests should pin down the two-link example, the single pair, an unclosed marker, and a label reused first with two links and then with one.

@@ -1,10 +1,11 @@
 /*
  * Helpers for LinkLabel text with an inline link marker, and for reading resources embedded in
- * this assembly. FormatLink turns a format string containing <a>…</a> into plain label text plus a
- * link area over the marked span. The resource helpers build names from the namespace and a dotted
+ * this assembly. FormatLink turns a format string containing <a>…</a> into plain label text plus
+ * one link over each marked span. The resource helpers build names from the namespace and a dotted
  * folder path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,33 +40,38 @@
             }
             try
             {
-                // Bold tags are dropped and {0} receives text. start is taken before <a> is
-                // removed and end after it, so both are positions in the final text. For "Open {0}
-                // <a>here</a>" with text x, t becomes "Open x here", with start 7 and end 11,
-                // giving a link over 4 characters.
+                // Bold tags are dropped and {0} receives text. Every piece after the first begins
+                // with linked text, and t grows without markers, so its length is the position of
+                // the next link in the final text. For "Open {0} <a>here</a>" with text x, t
+                // becomes "Open x here", with a link at 7 over 4 characters.
                 format = format.Replace("<b>", "").Replace("</b>", "");
-                var t = string.Format(format, text ?? string.Empty);
-                int start = t.IndexOf("<a>");
-                t = t.Replace("<a>", "");
-                int end = t.LastIndexOf("</a>");
-                t = t.Replace("</a>", "");
+                var pieces = string.Format(format, text ?? string.Empty).Split(new[] { "<a>" }, StringSplitOptions.None);
+                var t = pieces[0].Replace("</a>", "");
+                var areas = new List<LinkArea>();
+                foreach (var piece in pieces.Skip(1))
+                {
+                    int end = piece.IndexOf("</a>", StringComparison.Ordinal);
+                    areas.Add(new LinkArea(t.Length, end < 0 ? piece.Length : end));
+                    t += piece.Replace("</a>", "");
+                }
                 linkLabel.Text = t;
-                if (end < 0)
-                    end = t.Length;
-                end = Math.Min(end, t.Length);
                 // Without <a>, the links are cleared, and the whole text becomes a link only when
-                // formatting left it unchanged; a missing </a> extends the link to the end of the
-                // text.
-                if (start < 0)
+                // formatting left it unchanged; a missing </a> extends the link to the next <a> or
+                // the end of the text.
+                if (areas.Count == 0)
                 {
                     linkLabel.Links.Clear();
                     if (t == format)
                         UpdateLink(linkLabel, t);
                 }
-                else if (linkLabel.LinkArea.Start != start || linkLabel.LinkArea.Length != end - start)
+                // LinkArea covers only the first link, so a single link is kept only when the
+                // label holds no others.
+                else if (areas.Count > 1 || linkLabel.Links.Count != 1 || linkLabel.LinkArea != areas[0])
                 {
                     linkLabel.Links.Clear();
-                    linkLabel.LinkArea = new LinkArea(start, end - start);
+                    linkLabel.LinkArea = areas[0];
+                    foreach (var area in areas.Skip(1))
+                        linkLabel.Links.Add(area.Start, area.Length);
                 }
             }
             catch { }
